The profile validation tests leave several rules half-covered. The secondary contact is only tried on its first name and alternate number. Nothing confirms that the baseline customer is valid on its own, or that the primary contact is reported before the secondary. The "first invalid credential" claim is checked in one order only. The device-credential test never reaches the domain part. Numeric port limits and the decoded system name are only partly pinned. Fill these gaps so a regression in any of these rules or orderings fails a test.

These tests check the client-side validation that runs before any service call: proxy settings, SMTP settings, the customer header with its two contacts, diagnostic credentials, the device credential and the system credential. Each failing case asserts the ValidationError status, the failing field and the exact Profile resource message. Each passing case asserts success with an empty message. The design is sound. The coverage is uneven, and in several places one row stands in for a rule that the comments describe more broadly.

The clearest gap is in UpdateCustomerInfo_ReportsTheContactAndRuleThatFail. The primary contact has a row for every rule: first name, last name, email, long email, phone and alternate phone. The secondary contact has only "first" and "alternate". The secondary contact is probably validated by the same code with a different prefix on the message key. Even so, a wrong key, or a copy-paste slip that reports the primary message for a secondary failure, would go unnoticed for last name, email and phone. I want the four missing secondary rows, using the keys that follow the pattern the existing rows use: MSG_ENTER_VALID_CHARACTERS_SECONDARY_LAST_NAME, MSG_ENTER_VALID_SECONDARY_EMAIL and MSG_ENTER_VALID_SECONDARY_PHONE_NUMBER. The primary rows name their counterparts, so these resources probably exist, but a run has to confirm them. GetString on a missing key returns null, and that would show up as a clear assertion failure, not as a false pass.

The switch in that theory already handles every part name, so the new rows need no new code. The secondary contact comes from its own Contact() call, so changing it leaves the primary untouched. For the "long email" secondary row, the address is 60 'a' characters plus "@example.com", 72 characters in all, the same length the primary row uses. The field assertion already branches on the primary flag and expects "Secondary".

Every customer test trusts the Customer and Contact helpers to give a fully valid baseline. The header comment says so, but nothing asserts it. If the apostrophe in "O'Neil", the '+' and spaces in "+1 555 0100", or the empty alternate number ever stopped passing, each failing row would still fail, with whatever message the baseline gave. The rows that do assert a specific message would catch some of this, but the cause would be hidden. A direct fact, that Customer().IsValid returns true with empty field and message, pins the baseline itself. It calls IsValid on the data contract and not UpdateCustomerInfo, because a valid customer would go on to the service call. The existing skip test already calls IsValid in that way.

The next gap is ordering between the contacts. With only one broken value per case, nothing says which contact is reported when both are wrong. I add a fact that breaks the primary last name ("O_Neil") and the secondary first name ("Ann2") together. It expects field "Primary" and the primary last-name message. Today that input is not exercised at all. Under the intended rule it gives ValidationError, "Primary" and MSG_ENTER_VALID_CHARACTERS_PRIMARY_LAST_NAME. If validation ever began with the secondary contact, the field would read "Secondary" and the test would fail. I reach the message through the typed UI.Profile property, as the company-name test does, since the key is fixed.

UpdateCredentials_StopsAtTheFirstInvalidCredential claims the loop stops at the first invalid credential. Its only evidence is that the third entry, a domain failure, wins over the fourth, a user-name failure. The same result would come from an implementation that checked every domain before any user name, or one that ranked the domain message above the user-name message. Reversing the two bad entries separates these. With Windows("DOM\\ädmin") first and Windows("DÖM\\admin") second, a true first-failure rule returns MSG_ENTER_VALID_CHARACTER_USERNAME. A rule-ranking implementation would still return the domain message. The field stays "Windows" either way, since both are Windows credentials.

UpdateDeviceCredential_RejectsAnInvalidUserName only tries "ädmin", a name with no backslash. The proxy and SMTP rows show that a name with a backslash is split: the part before it gets the domain rule and the part after it the user-name rule. The device path probably uses the same credential validation, but only the no-backslash branch is pinned there. I turn the fact into a theory. The existing "ädmin" row stays, and two rows join it: "DÖM\\admin", which expects the domain message, and "DOM\\ädmin", which expects the user-name message. The method name widens to mention the domain. No check is loosened, because the original row with its exact status, field and message survives. The message lookup moves to ResourceManager.GetString(messageKey), which gives the same string as the typed property for that key.

I considered a passing case for the device credential and for UpdateCredentials, but a valid input would reach the service. These tests deliberately stay on the validation side, so I leave passing cases to the IsValid-level tests.

The port limit is half-pinned. The proxy theory has 65535 passing and 65536 failing, but it only meets a non-numeric port with proxy use off, where nothing is checked. The SMTP theory is the reverse: it rejects "x" and 65536 but never shows 65535 passing, although its summary says a port must be "at most 65535". I add a proxy row with proxy and authentication-free settings on and port "x", which should give MSG_ENTER_VALID_PORT_NUMBER. I also add an SMTP row with "DOM\\admin", "smtp.local" and "65535" that expects success and an empty message. Both rows turn boundary claims from the comments into assertions. The SMTP row catches an off-by-one such as a strict less-than comparison against 65535. The proxy row catches a parser that silently defaults a bad port the way it defaults an empty one to "80".

The proxy summary has to change with its rows. It says "Port 65535 passes and 65536 fails". I extend it to say that a port that is not a number fails too. Its remark about proxy use off still holds, since that row is unchanged.

SystemCredentialIsValid_ChecksTheDecodedUserName shows a percent-escaped invalid name, "SRV01%5Cus%C3%A9r", failing like its plain form. The escaped path is only exercised with a failing name, though. An implementation that rejected every '%' outright would pass the current rows without decoding anything, and the test name would be false. Adding "SRV01%5Cadmin" as a passing row proves the decode. That escaped form decodes to SRV01\admin, which the plain row already accepts, so it should pass with an empty message. I extend the comment inside the method to mention this case.

None of this touches production code or any message text. The helpers keep their values, and every existing row and assertion stays as it is. Most additions are data rows on existing theories. The new facts follow the file's arrange, act, assert layout with the same assertion order: status, then field, then message. The risks lie in my inferences, namely that the secondary resource keys exist under the names the pattern suggests, that the device path splits on the backslash like the diagnostic path, and that the proxy port is parsed strictly. If any of these is wrong, the new test fails and exposes exactly the behaviour a reader should know about.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Rows with authentication on: a bad character before the backslash gives the domain
         /// message, and one after it gives the user-name message. Without authentication the user
-        /// name is ignored. Port 65535 passes and 65536 fails. With proxy use off nothing is
+        /// name is ignored. Port 65535 passes and 65536 fails, as does a port that is not a number.
+        /// With proxy use off nothing is
         /// checked, not even the port "x".
         /// </summary>
         [Theory]
@@ -41,6 +42,7 @@
         [InlineData(true, true, "DOM\\ädmin", "8080", "MSG_ENTER_VALID_CHARACTER_USERNAME")]
         [InlineData(true, false, "DOM\\ädmin", "8080", null)]
         [InlineData(true, false, null, "65536", "MSG_ENTER_VALID_PORT_NUMBER")]
+        [InlineData(true, false, null, "x", "MSG_ENTER_VALID_PORT_NUMBER")]
         [InlineData(true, false, null, "65535", null)]
         [InlineData(false, true, "DOM\\ädmin", "x", null)]
         public void ProxyIsValid_AppliesTheAuthenticationAndPortRules(bool useProxy, bool useAuthentication, string userName, string port, string messageKey)
@@ -85,6 +87,16 @@
         private static CustomerHeaderType Customer()
         {
             return new CustomerHeaderType { companyNameField = "Example Ltd.", primaryContactField = Contact(), secondaryContactField = Contact() };
+        }
+
+        [Fact]
+        public void CustomerIsValid_AcceptsTheBaselineCustomer()
+        {
+            // Every customer case starts from these helpers, so they must pass on their own;
+            // otherwise a failing row could be caused by the baseline and not by its one change.
+            Assert.True(Customer().IsValid(out string field, out string message));
+            Assert.Equal(string.Empty, field);
+            Assert.Equal(string.Empty, message);
         }
 
         [Fact]
@@ -109,6 +121,10 @@
         [InlineData(true, "phone", "MSG_ENTER_VALID_PRIMARY_PHONE_NUMBER")]
         [InlineData(true, "alternate", "MSG_ENTER_VALID_PRIMARY_ALT_PHONE_NUMBER")]
         [InlineData(false, "first", "MSG_ENTER_VALID_CHARACTERS_SECONDARY_FIRST_NAME")]
+        [InlineData(false, "last", "MSG_ENTER_VALID_CHARACTERS_SECONDARY_LAST_NAME")]
+        [InlineData(false, "email", "MSG_ENTER_VALID_SECONDARY_EMAIL")]
+        [InlineData(false, "long email", "MSG_ENTER_VALID_SECONDARY_EMAIL")]
+        [InlineData(false, "phone", "MSG_ENTER_VALID_SECONDARY_PHONE_NUMBER")]
         [InlineData(false, "alternate", "MSG_ENTER_VALID_SECONDARY_ALT_PHONE_NUMBER")]
         public void UpdateCustomerInfo_ReportsTheContactAndRuleThatFail(bool primary, string part, string messageKey)
         {
@@ -137,6 +153,22 @@
         }
 
         [Fact]
+        public void UpdateCustomerInfo_ReportsThePrimaryContactBeforeTheSecondary()
+        {
+            CustomerHeaderType customer = Customer();
+            // Both contacts are broken, each under a different rule; only the primary one is
+            // reported.
+            customer.primaryContactField.lastNameField = "O_Neil";
+            customer.secondaryContactField.firstNameField = "Ann2";
+
+            OperationStatus status = new PluginProfileModel().UpdateCustomerInfo(customer, out string message, out string field);
+
+            Assert.Equal(OperationStatus.ValidationError, status);
+            Assert.Equal("Primary", field);
+            Assert.Equal(UI.Profile.MSG_ENTER_VALID_CHARACTERS_PRIMARY_LAST_NAME, message);
+        }
+
+        [Fact]
         public void CustomerIsValid_SkipsASecondaryContactWithNoFirstName()
         {
             CustomerHeaderType customer = Customer();
@@ -169,14 +201,33 @@
         }
 
         [Fact]
-        public void UpdateDeviceCredential_RejectsAnInvalidUserName()
-        {
-            // A name without a backslash is checked under the user-name rule.
-            OperationStatus status = new DeviceModel().UpdateDeviceCredential(Windows("ädmin"), "SVC01", out string message, out string field);
+        public void UpdateCredentials_ReportsTheUserNameWhenThatCredentialComesFirst()
+        {
+            // The same two bad credentials as above in the other order: the user-name failure now
+            // comes first and is the one returned, so the result follows list order and not a
+            // ranking of the rules.
+            var credentials = new List<DiagnosticCredentials> { Windows("DOM\\ädmin"), Windows("DÖM\\admin") };
+
+            OperationStatus status = new PluginProfileModel().UpdateCredentials(credentials, out string message, out string field);
 
             Assert.Equal(OperationStatus.ValidationError, status);
             Assert.Equal("Windows", field);
             Assert.Equal(UI.Profile.MSG_ENTER_VALID_CHARACTER_USERNAME, message);
+        }
+
+        [Theory]
+        [InlineData("ädmin", "MSG_ENTER_VALID_CHARACTER_USERNAME")]
+        [InlineData("DÖM\\admin", "MSG_ENTER_VALID_CHARACTER_DOMAIN")]
+        [InlineData("DOM\\ädmin", "MSG_ENTER_VALID_CHARACTER_USERNAME")]
+        public void UpdateDeviceCredential_RejectsAnInvalidDomainOrUserName(string userName, string messageKey)
+        {
+            // A name without a backslash is checked under the user-name rule. A name with one is
+            // split: the part before it gets the domain rule, the part after it the user-name rule.
+            OperationStatus status = new DeviceModel().UpdateDeviceCredential(Windows(userName), "SVC01", out string message, out string field);
+
+            Assert.Equal(OperationStatus.ValidationError, status);
+            Assert.Equal("Windows", field);
+            Assert.Equal(UI.Profile.ResourceManager.GetString(messageKey), message);
         }
 
         /// <summary>
@@ -192,6 +243,7 @@
         [InlineData(true, "DOM\\admin", "bad host!", "25", "MSG_ENTER_VALID_CHARACTER_SERVER_ADDRESS")]
         [InlineData(true, "DOM\\admin", "smtp.local", "x", "MSG_ENTER_VALID_PORT_NUMBER")]
         [InlineData(true, "DOM\\admin", "smtp.local", "65536", "MSG_ENTER_VALID_PORT_NUMBER")]
+        [InlineData(true, "DOM\\admin", "smtp.local", "65535", null)]
         [InlineData(true, "DOM\\admin", "smtp.local", null, null)]
         [InlineData(true, null, null, "25", null)]
         public void SmtpIsValid_AppliesTheAuthenticationRules(bool useAuthentication, string userName, string domain, string port, string messageKey)
@@ -206,11 +258,13 @@
         [InlineData("SRV01\\usér", "MSG_ENTER_VALID_CHARACTER_USERNAME")]
         [InlineData("SRV01%5Cus%C3%A9r", "MSG_ENTER_VALID_CHARACTER_USERNAME")]
         [InlineData("SRV01\\admin", null)]
+        [InlineData("SRV01%5Cadmin", null)]
         [InlineData(null, null)]
         public void SystemCredentialIsValid_ChecksTheDecodedUserName(string userName, string messageKey)
         {
             // The plain and the percent-escaped names both fail with the user-name message, and a
-            // null name passes.
+            // null name passes. An escaped name that decodes to a valid one passes too, so the
+            // escape is decoded and not simply rejected.
             var credential = new SystemCredential { UserName = userName };
 
             Assert.Equal(messageKey == null, credential.IsValid(out string message));
